The quantity and price cells in the orders grid can be opened for editing even when we have no step size for the instrument. If the exchange or symbol can't be found, the cell falls back to an invented step of 0.000000001, and a step of zero is accepted as it stands. A trader can then amend a live order in increments that have nothing to do with the market. These cells should still show their value in that situation, but be read-only. Orders whose instrument has a real step size must behave exactly as they do now.

Both the quantity and the price column build an EditableCurrencyValue, and two of the things they hand it matter here: whether the cell may be edited, and the step size to edit with. Editability is whatever OrderIsInEditableState says about the order. The step comes from a separate lookup of the exchange and then the instrument. The two answers never meet, so a cell can be declared editable while the code has no idea what a valid step is.

The cause is the fallback, tickSize ?? 0.000000001M. It looks like a harmless default, but it turns "we do not know the step" into a very specific and almost certainly wrong step. The value is then passed next to an editable flag that takes no notice of the failed lookup. The lookup can come up empty in two ways: the exchange comes back null for the API key, or TryGetSWInstrument does not return true for the symbol.

There is a second hole in the same expression. The ?? operator only replaces null, so an instrument that is found but reports a step of zero goes straight through as zero. A zero step is no more usable than a missing one, and a negative one would be equally meaningless. I want all of these treated the same way, as no step at all.

Take an order at price 64250.5 in an editable state, on a symbol the exchange does not resolve. Under the present lines, tickSize stays null, the step becomes 0.000000001 and the editable argument is true. Under the new lines the usable step is null, so canEdit is false, while the price and quote currency are passed just as before. The cell still receives 64250.5, but without an invitation to change it. A quantity of 2 on the same order follows the same path with its own unit.

Now suppose the instrument is found and its quantity step is 0. Today that 0 is passed along with an editable flag of true. Afterwards the zero is discarded and the cell is read-only. If the step is 0.5 instead, UsableStepSize returns 0.5, canEdit equals the result of OrderIsInEditableState, and the arguments match what is passed at present. That last case matters most, because it is the ordinary one and must not shift.

I considered returning null when the step is unknown, as both methods already do for a missing API key. That would blank the quantity or price of an order that may well be live, which is worse than the problem being solved, since the trader needs to see it. I also considered choosing a better fallback, perhaps derived from the decimals in the current price. That is still a guess: 64250.5 does not reveal whether the market moves in 0.1 or 0.5. Refusing the edit is the only choice that claims nothing we do not know.

The step argument still needs a decimal, so I keep 0.000000001 as the filler and give it a name whose comment says it only ever accompanies a read-only cell. Keeping the same number means that a cell with a missing step gets the same step argument as before and differs only in the editable flag. For a zero step the argument changes from 0 to the filler, but by then nobody can edit with it. The edit task is also still supplied, as it already is when the order's state forbids editing, so I am not introducing a new combination of arguments.

The lookup is written out twice today, once per column, and the new rule would have to be written twice as well. I would rather put the instrument search in one private helper and the test for a usable step in another, so quantity and price cannot drift apart on what counts as known. The helper keeps the existing order: exchange first, success judged by whether it is non-null, then the instrument under the "== true" check. Both calls stay inside the existing try blocks, so an exception still ends in the same logged message and an empty cell.

One difference between the columns has to survive. Price hands the instrument to the editable value and quantity passes null, and I have no reason to alter either. Price therefore keeps the instrument in a local and reads the step from it, while quantity only needs the step. When the price lookup reports failure, the helper returns null rather than whatever the out parameter holds; that is probably null already, and the existing comment describes it that way.

Timing deserves a thought. If orders arrive before the instruments are loaded, their cells will start out read-only. They should become editable once the value is computed again, because nothing is remembered between calls. Whether the grid recomputes a row when only the instrument data changes still has to be checked, but the present code depends on the same recomputation to replace its made-up step. A short spell of read-only cells is a better failure than a short spell of edits with the wrong increment.

For other code the effect is narrow. Neither method changes its name, parameters or return type, and the display columns built on this class's other methods, such as AccountName or FilledQuantity, do not pass through this logic. The descriptive comments do need attention: the overview says the value is wrapped so the cell can be edited, which is now conditional, and the note beside the quantity call describes the old fallback. I will bring both in line and state the rule on each column.

A test should pin down four situations for each column with an order in an editable state: exchange missing, instrument missing, step of zero, and step such as 0.5. The first three must give a value that still carries the original amount but is not editable; the last must be editable with exactly 0.5. A further case should use a valid step with an order whose state forbids editing, to show that a known step alone never opens the cell. A null API key should continue to produce null.

@@ -4,7 +4,9 @@
  * format, aggregation and sentiment colouring. The class is partial and marked with
  * GenerateViewModel. Most columns read a DTO property straight through. Quantity and Price also
  * look up the instrument through DesktopServices.Subway to get a step size, and they wrap the
- * value so the cell can be edited. The Cancel column reads the shared
+ * value so the cell can be edited. Editing is offered only when the order's state allows it and
+ * the instrument supplies a usable step size; otherwise the value is shown read-only. The Cancel
+ * column reads the shared
  * OrdersDTOSource.ClearedFromOrders set. Columns that need colouring tied to the order's side
  * point to the two public BuySell overloads by name.
  */
@@ -83,6 +85,11 @@
     [GridColumn("Position Side", AllowSort = true, AllowGroup = true, ColumnType = typeof(MITEVEX.ViewModels.ViewModels.DataGrid.VirtualizedDataGrid.IxnorenColumns.PositionSide), VisibleByDefault = false, SentimentCalculatorType = typeof(SWOrderGridMetadata), SentimentCalculatorMethodName = nameof(BuySell))]
     static private PositionSide? PositionSide(SWOrderDTO dto) => dto.PositionSide;
 
+    /// <summary>
+    /// The order quantity in the exchange's unit. The cell can be edited only while the order's
+    /// state allows it and the instrument's quantity step size is known. Without a step size the
+    /// quantity is still shown, but read-only.
+    /// </summary>
     [GridCalculatedColumn("Qty (exch)", AllowSort = true, ColumnType = typeof(PrivateEditableCurrencyColumn), Format = ColumnFormatting.RemoveTrailingZeros, SentimentCalculatorType = typeof(SentimentCalculators), SentimentCalculatorMethodName = nameof(SentimentCalculators.PositiveNegative))]
     static private EditableCurrencyValue? QuantityExchange(SWOrderDTO dto)
     {
@@ -92,23 +99,14 @@
             if (dto.ApiKeyUniqueId == null)
                 return null;
 
-            decimal? tickSize = null;
-            SWInstrumentDTO? instrument = null;
-
-            // The bool that TryGetSWExchange returns is ignored. Success is judged only by whether
-            // exchange came back non-null.
-            DesktopServices.Subway.TryGetSWExchange(dto.ApiKeyUniqueId, out var exchange);
-            // The "== true" turns a null from the ?. call into false. instrument is therefore only
-            // used after a lookup that succeeded.
-            if (exchange != null && exchange?.IBob.TryGetSWInstrument(dto.SymbolSW, out instrument) == true)
-            {
-                tickSize = instrument.QuantityStepSize;
-            }
-
-            // When the instrument is unknown, the step falls back to 0.000000001. Unlike Price, no
-            // instrument object is passed here. Whether the cell can be edited and the edit task
-            // come from the order's state.
-            return EditableCurrencyValue.CreateIfNotNullOrZero(dto.QuantityExchangeUnit, dto.QuantityExchange, OrderIsInEditableState(dto), GetEditQuantityTask(dto), tickSize ?? 0.000000001M, null, 0, null, dto.BuySell);
+            // Null when the instrument cannot be found or has no usable quantity step.
+            decimal? stepSize = UsableStepSize(FindOrderInstrument(dto)?.QuantityStepSize);
+            // Without a real step an edit could only move the quantity by a made-up increment, so
+            // the order's state alone is not enough to open the cell.
+            bool canEdit = stepSize != null && OrderIsInEditableState(dto);
+
+            // Unlike Price, no instrument object is passed here.
+            return EditableCurrencyValue.CreateIfNotNullOrZero(dto.QuantityExchangeUnit, dto.QuantityExchange, canEdit, GetEditQuantityTask(dto), stepSize ?? PlaceholderStepSize, null, 0, null, dto.BuySell);
         }
         catch (Exception ex)
         {
@@ -120,6 +118,8 @@
     }
 
     /// <summary>
+    /// The order price in the quote currency. As with the quantity, the cell is read-only when the
+    /// instrument's price step size is not known.
     /// Aggregation is turned off, yet an aggregator method is still named for this column.
     /// </summary>
     [GridCalculatedColumn("Price", AllowSort = true, ColumnType = typeof(EditableCurrencyColumn), Format = ColumnFormatting.RemoveTrailingZeros, Aggregate = false, AggregatorType = typeof(SWOrderGridMetadata), AggregatorMethodName = nameof(AggregatePrice))]
@@ -131,18 +131,14 @@
             // step size and the order price.
             if (dto.ApiKeyUniqueId == null)
                 return null;
-            decimal? tickSize = null;
-            SWInstrumentDTO? instrument = null;
-
-            DesktopServices.Subway.TryGetSWExchange(dto.ApiKeyUniqueId, out var exchange);
-            if (exchange != null && exchange?.IBob.TryGetSWInstrument(dto.SymbolSW, out instrument) == true)
-            {
-                tickSize = instrument?.PriceStepSize;
-            }
+
+            SWInstrumentDTO? instrument = FindOrderInstrument(dto);
+            decimal? stepSize = UsableStepSize(instrument?.PriceStepSize);
+            bool canEdit = stepSize != null && OrderIsInEditableState(dto);
 
             // Unlike QuantityExchange, this passes the instrument that was found (or null) on to
             // the editable value.
-            return EditableCurrencyValue.CreateIfNotNullOrZero(dto.QuoteCurrency, dto.Price, OrderIsInEditableState(dto), GetEditPriceTask(dto), tickSize ?? 0.000000001M, instrument, 0, null, dto.BuySell);
+            return EditableCurrencyValue.CreateIfNotNullOrZero(dto.QuoteCurrency, dto.Price, canEdit, GetEditPriceTask(dto), stepSize ?? PlaceholderStepSize, instrument, 0, null, dto.BuySell);
         }
         catch (Exception ex)
         {
@@ -317,6 +313,37 @@
     }
 
     /// <summary>
+    /// Step handed to EditableCurrencyValue when the instrument has none to offer. It only fills
+    /// the argument: a cell that gets it is always read-only.
+    /// </summary>
+    private const decimal PlaceholderStepSize = 0.000000001M;
+
+    /// <summary>
+    /// Finds the instrument of an order. Returns null when its exchange or its symbol is unknown.
+    /// </summary>
+    static private SWInstrumentDTO? FindOrderInstrument(SWOrderDTO dto)
+    {
+        SWInstrumentDTO? instrument = null;
+
+        // The bool that TryGetSWExchange returns is ignored. Success is judged only by whether
+        // exchange came back non-null.
+        DesktopServices.Subway.TryGetSWExchange(dto.ApiKeyUniqueId, out var exchange);
+        // The "== true" turns a null from the ?. call into false. instrument is therefore only
+        // returned after a lookup that succeeded.
+        if (exchange != null && exchange?.IBob.TryGetSWInstrument(dto.SymbolSW, out instrument) == true)
+        {
+            return instrument;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Passes on a positive step size. A missing, zero or negative step counts as unknown and
+    /// gives null.
+    /// </summary>
+    static private decimal? UsableStepSize(decimal? stepSize) => stepSize > 0M ? stepSize : null;
+
+    /// <summary>
     /// Colours a decimal cell, such as Filled %, by the order's BuySell. The cell value is ignored,
     /// and a null row passes null on.
     /// </summary>
